The two mouse hit tests, getTouchUp and getTouchDown, each contain the same four-level nested check of the mouse position against a GUITexture's pixelInset, offset by the bar size. They differ only in which mouse event they look for. Any fix to how the bars or edges are handled has to be made twice and can easily drift apart. Many menu scripts depend on these tests. The hit test should exist once and be easy to read, with no change to when either method returns true or false.

Today getTouchUp and getTouchDown are near copies. Each starts with `res = false`, then checks its mouse event (`Input.GetMouseButtonUp(0)` or `Input.GetMouseButtonDown(0)`) together with `obj.GetComponent<GUITexture>() != null`. It then reads the pixelInset and goes four `if` levels deep. Each level compares one edge of the rect against `Input.mousePosition.x - spaceWidth` or `Input.mousePosition.y - spaceHeight`. The only real difference between the two is the event call. Only getTouchUp carries the comment explaining why the bar is subtracted and that the strict comparisons exclude the edges. The reader of getTouchDown gets no explanation.

The point-in-rect test is independent of the event, so I want it as one private method that both public methods call. It looks up the GUITexture once and returns false if there is none. It computes the bar-corrected mouse x and y once and returns the four strict comparisons joined with `&&`. The explanatory comment moves onto this method, so it covers both callers. getTouchUp and getTouchDown each become a single return that ands their mouse-button check with the helper.

I considered a shared method that takes a flag or the event result as a parameter. That would force the button check to run before the call in every case, and it adds an argument that says nothing about hit testing. Keeping the event check in the public methods, as the left operand of `&&`, keeps the original evaluation order. The button state is read first, and the component lookup and position test run only when the event happened, just as the outer `if` does now. I also keep the `== true` comparison the file already uses, so the style matches.

The conditions have to stay exactly as they are. The current code requires `rect.x < mx`, `rect.x + rect.width > mx`, `rect.y < my` and `rect.y + rect.height > my`, where mx and my are the mouse coordinates minus spaceWidth and spaceHeight. The helper uses the same four strict inequalities in the same directions, so a point on an edge still misses. Storing the subtraction in a local float computes the same value the inline expressions compute. Short-circuiting `&&` only skips comparisons whose result would not matter.

Here is an example. Take a 320x480 game on a 1080x1920 screen, where scaling is 3.375 and spaceHeight is 150. Assume spaceWidth keeps an inspector value of 0. A button whose inset was scaled to x 337.5, y 168.75, width 216 and height 216 spans 337.5 to 553.5 horizontally and 168.75 to 384.75 vertically. A press at mouse (400, 400) gives mx 400 and my 250, so both the nested version and the new expression return true. A press at (337.5, 400) fails `337.5 < 337.5` in both versions and returns false. A frame with no button event returns false from both without touching the component.

A GameObject without a GUITexture still yields false. Before, the outer `if` guarded it. Now the helper returns early. Callers probably pass objects that carry a GUITexture anyway, but the behaviour for those that do not is unchanged.

The public surface stays the same. Both methods keep their names, their `GameObject` parameter and their bool result. The many menu scripts that write `telretia.getTouchDown(gameObject)` or `telretia.getTouchDown(this.gameObject)` compile and behave as before. The new method is private, so nothing outside the class can depend on it. The file header still describes getTouchDown and getTouchUp as hit tests against the pixelInset, which remains true.

A test should pin down the boundaries. It should check that a point strictly inside the inset counts and that points exactly on each of the four edges do not. It should also check that spaceWidth and spaceHeight shift the test region, and that the result is false when the button event is absent or the GUITexture is missing. It should run each case for both the up and the down method, and expect identical answers for the same position.

@@ -118,59 +118,31 @@
 		return scaling;
 	}
 
+	// Subtracting the bar converts the mouse position into the same space as the scaled
+	// pixelInset; the strict comparisons exclude the edges.
+	private bool isMouseInside( GameObject obj )
+	{
+		GUITexture texture = obj.GetComponent<GUITexture>();
+		if( texture == null )
+		{
+			return false;
+		}
+
+		Rect  rect = texture.pixelInset;
+		float x    = Input.mousePosition.x - spaceWidth;
+		float y    = Input.mousePosition.y - spaceHeight;
+
+		return rect.x < x && rect.x + rect.width > x && rect.y < y && rect.y + rect.height > y;
+	}
+
 	public bool getTouchUp( GameObject obj )
 	{
-		bool res = false;
-
-		if( Input.GetMouseButtonUp(0) == true && obj.GetComponent<GUITexture>() != null )
-		{
-
-			Rect rect = obj.transform.GetComponent<GUITexture>().pixelInset;
-
-			// Subtracting the bar converts the mouse position into the same space as the scaled
-			// pixelInset; the strict comparisons exclude the edges.
-			if( rect.x < Input.mousePosition.x - spaceWidth )
-			{
-				if( rect.x + rect.width > Input.mousePosition.x - spaceWidth)
-				{
-					if( rect.y < Input.mousePosition.y - spaceHeight )
-					{
-						if( rect.y + rect.height > Input.mousePosition.y - spaceHeight)
-						{
-							res = true;
-						}
-					}
-				}
-			}
-		}
-
-		return res;
+		return Input.GetMouseButtonUp(0) == true && isMouseInside( obj );
 	}
 
 	public bool getTouchDown( GameObject obj )
 	{
-		bool res = false;
-		
-		if( Input.GetMouseButtonDown(0) == true && obj.GetComponent<GUITexture>() != null )
-		{
-			Rect rect = obj.transform.GetComponent<GUITexture>().pixelInset;
-			
-			if( rect.x < Input.mousePosition.x - spaceWidth )
-			{
-				if( rect.x + rect.width > Input.mousePosition.x - spaceWidth)
-				{
-					if( rect.y < Input.mousePosition.y - spaceHeight )
-					{
-						if( rect.y + rect.height > Input.mousePosition.y - spaceHeight)
-						{
-							res = true;
-						}
-					}
-				}
-			}
-		}
-		
-		return res;
+		return Input.GetMouseButtonDown(0) == true && isMouseInside( obj );
 	}
 
 }
